This effect can only heal the attacker when the attacker also knows the skill named by checkSkillId, so a skill cannot carry lifesteal of its own, and nothing bounds how much one big hit gives back.

Let the effect's data set its own rate with vampirePct, a formula read at the level of the skill that owns the effect, added to any rate from the checked skill. Let vampireLimitProp and vampireLimitPct together cap the heal of one hit at a share of the attacker's property. PhysicalVampire counts whenever the combined rate is above zero. Data without these keys must behave exactly as today.

The heal in this effect hangs on a single field, propPctAdd. The constructor looks up checkSkillId on the sender and fills propPctAdd only when that skill is found and the data carries the key. Release then heals only when propPctAdd is above 0. So lifesteal here is always a bonus granted by some other skill, never a quality of the effect itself. A designer who wants a plain draining strike has to invent a second skill and make sure the attacker knows it.

The second gap is the size of the heal. It is finalDamage times the sum of propPctAdd and the sender's PhysicalVampire, cast to int and handed straight to OpreateHp. Nothing in that expression bounds it, so the heal grows in step with the hit. Once the effect can drain on its own, more skills will probably use it, and that makes a ceiling worth having at the same time rather than as an afterthought.

I want both to come from the effect's JSON, because that is where every other number of this effect already lives. The rate is a formula string evaluated at belongSkill.level, through the same MathFormula call that propPctAdd goes through. The checked skill's rate keeps its own rule and is still read at the checked skill's level. The two rates simply add up, which fits a name like propPctAdd: it becomes an addition to something that can now exist.

One alternative is to let propPctAdd apply when no checked skill is found, falling back to belongSkill's level. That would change what existing data does: an attacker who lacks the checked skill gets no heal today and would suddenly get one. A separate key avoids that, since only data that names it can be affected. It also lets a skill have a modest drain for everyone and a stronger one for attackers who have learned the other skill.

For the ceiling I prefer a share of one of the sender's properties to a flat number. The damage is already built from a property times a percentage through GetPropByPropType, so the cap can use the same call and scale with the character in the same way. It always reads the sender, because the sender is the one being healed; propFrom, which may point the damage at the owner, has no bearing on it. I require both keys before any cap applies. With only a percentage, the property type would have to default to 0, and I would rather not guess what that type yields.

The cap is computed while the effect is being constructed, alongside the base damage, and not again on each Release. That keeps all JSON reading in one phase and matches how damage is settled. The cost is that a buff gained after construction does not move the ceiling, just as it does not move the base damage. PhysicalVampire stays live, as it is now, because it is read at the moment of healing. A cap that works out negative is lifted to 0, so it can never turn the heal into a loss of HP.

Take a hit with finalDamage 400 on a sender with PhysicalVampire 0.05 who does not know the checked skill, and data giving vampirePct as 0.1. Under the present code propPctAdd stays 0, the condition fails and the sender gets nothing, since vampirePct is not read at all. Under the new code the combined rate is 0.1, PhysicalVampire raises it to 0.15, and the heal is 60.

Now let the same sender know the checked skill with propPctAdd at 0.2. Today the heal is 400 times 0.25, which is 100. With vampirePct 0.1 as well it becomes 400 times 0.35, or 140. If the limit names a property worth 1600 with a percentage of 0.05, the cap is 80 and the heal stops there. Without any of the new keys the result is still 100, because the own rate is 0 and the limit defaults to int.MaxValue.

The gate deserves care. Today PhysicalVampire contributes nothing unless propPctAdd is above 0, and I keep that meaning by testing the sum of the two configured rates before PhysicalVampire joins in. Testing the full total instead would make every use of this effect heal a sender who merely has PhysicalVampire, a balance change nobody asks for. A heal that truncates to 0 still reaches OpreateHp, as it does now, and a cap of 0 takes the same path.

To keep the constructor readable I gather everything about lifesteal into one private reader, so checkSkillId no longer needs a local next to the damage inputs, and the healing gets its own small method after the blow lands. Where the constructor stops early for missing JSON, the rates remain 0 and no heal happens. The factory builds this effect with the same six arguments, so the constructor's signature stays put. The header comment, which ties the rate to checkSkillId alone, has to describe the new sources.

Tests should pin the unchanged case first: checked skill known, no new keys, heal of 100 from the figures above. After that come the own rate alone, both rates together, the cap biting at 80, a cap well above the heal leaving it untouched, and only one of the two limit keys present having no effect. A last one should confirm that PhysicalVampire without any configured rate still heals nothing.

@@ -1,8 +1,9 @@
 /*
  * Deals a one-off physical hit to the owner and can heal the sender from it. The constructor fixes
- * the base damage and, when the sender knows checkSkillId, a lifesteal rate read at that skill's
- * level. No listeners are registered; the work happens when Release is called, which routes the
- * base damage through GetFinalPhysicalDamage, adds the generic bonus and applies it.
+ * the base damage, the lifesteal rates and the most HP one hit may give back. The effect's own rate
+ * is vampirePct; when the sender knows checkSkillId, propPctAdd read at that skill's level is added.
+ * No listeners are registered; the work happens when Release is called, which routes the base
+ * damage through GetFinalPhysicalDamage, adds the generic bonus, applies it and then heals.
  */
 using System;
 using LitJson;
@@ -16,6 +17,10 @@
         private bool isNormalSkill;
         private int damage;
         private float propPctAdd;
+        // Lifesteal rate of the effect itself; it does not depend on checkSkillId.
+        private float vampirePct;
+        // Most HP one hit may give back; int.MaxValue when the data sets no limit.
+        private int vampireLimit = int.MaxValue;
 
         private SOLRAZOSkillEffectHitType hitType;
 
@@ -26,7 +31,6 @@
             int prop = 0;
             int propFrom = 0;
             float propPct = 0;
-            int checkSkillId = 0;
             JsonData json = data.jsonObject;
             // With no JSON the constructor stops here, so damage stays 0 rather than being lifted
             // to 1.
@@ -45,10 +49,6 @@
             {
                 propFrom = (int)temp;
             }
-            if (json.TryGetValue("checkSkillId", out temp))
-            {
-                checkSkillId = (int)temp;
-            }
             if (json.TryGetValue("propPct", out temp))
             {
                 propPct = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
@@ -58,15 +58,7 @@
             damage = (int)(effectNum + SOLRAZOBattleAssistFunction.GetPropByPropType(propFrom == 0 ? sender : owner, prop) * propPct);
             damage = Math.Max(1, damage);
 
-            SOLRAZORoleSkill skill = _sender.GetSkillById(checkSkillId);
-            if (skill != null)
-            {
-                if (json.TryGetValue("propPctAdd", out temp))
-                {
-                    // Read at the level of the checked skill, not of belongSkill.
-                    propPctAdd = MathFormula.CalculateMathFormula1Value((string)temp, skill.level);
-                }
-            }
+            ReadVampireConfig(json);
             if (belongSkill.localData.type == SOLRAZOSkillType.NORMAL)
             {
                 isNormalSkill = true;
@@ -89,14 +81,48 @@
             int finalDamage = SOLRAZOBattleAssistFunction.GetFinalPhysicalDamage(TheBattle.battleManager, sender, owner, damage, isNormalSkill, ref hitType, data.markType, data.markType == SOLRAZOEffectMarkType.CRITPERCENTAGE, fAddskillCritPct, haveFinalDamage);
             finalDamage += GetFinalDamageOrCureValue(finalDamage);
             owner.OpreateHp(-finalDamage, sender, this, hitType, 1);
-            if (propPctAdd > 0)
+            HealSenderFromHit(finalDamage);
+            return true;
+        }
+
+        private void ReadVampireConfig(JsonData json)
+        {
+            JsonData temp = null;
+            if (json.TryGetValue("vampirePct", out temp))
             {
-                // Example: finalDamage 400 with propPctAdd 0.2 and PhysicalVampire 0.05 heals the
-                // sender 100; unless propPctAdd is above 0, PhysicalVampire adds nothing here.
-                int VampireHp = (int)(finalDamage * (propPctAdd + sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.PhysicalVampire)));
-                sender.OpreateHp(VampireHp, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 1);
+                vampirePct = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
             }
-            return true;
+            int checkSkillId = 0;
+            if (json.TryGetValue("checkSkillId", out temp))
+            {
+                checkSkillId = (int)temp;
+            }
+            SOLRAZORoleSkill skill = sender.GetSkillById(checkSkillId);
+            if (skill != null && json.TryGetValue("propPctAdd", out temp))
+            {
+                // Read at the level of the checked skill, not of belongSkill.
+                propPctAdd = MathFormula.CalculateMathFormula1Value((string)temp, skill.level);
+            }
+            // The limit is a share of one of the sender's properties and needs both keys.
+            JsonData limitProp = null;
+            if (json.TryGetValue("vampireLimitProp", out limitProp) && json.TryGetValue("vampireLimitPct", out temp))
+            {
+                float limitPct = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
+                vampireLimit = Math.Max(0, (int)(SOLRAZOBattleAssistFunction.GetPropByPropType(sender, (int)limitProp) * limitPct));
+            }
+        }
+
+        private void HealSenderFromHit(int finalDamage)
+        {
+            float rate = vampirePct + propPctAdd;
+            // Unless the configured rates are above 0, PhysicalVampire adds nothing here.
+            if (rate <= 0)
+                return;
+            // Example: finalDamage 400 with rate 0.2 and PhysicalVampire 0.05 heals the sender 100,
+            // or 80 when vampireLimit is 80.
+            int VampireHp = (int)(finalDamage * (rate + sender.FinalProperty.GetAsFloat(IXMENEX.PropertySys.PropType.PhysicalVampire)));
+            VampireHp = Math.Min(VampireHp, vampireLimit);
+            sender.OpreateHp(VampireHp, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 1);
         }
     }
 }
